The price change checker keeps the lists being compared and the comparison mode in instance fields between calls, and its helpers read them from there. One instance therefore carries the state of whatever call ran last. If one instance is shared, two overlapping calls can mix up each other's lists or mode and give a wrong answer. It also keeps the last lists alive after a call ends. Each call should depend only on its own arguments, so that one instance can be shared and called from several places at once. Results for every input must stay exactly as they are today.

Today both public entry points, GibtEsUnterschiedeIn and GibtEsVkSollUnterschiedeIn, work the same way. Each writes its two lists into _NeuePreise and _AltePreise and its mode into _NurVkSollPruefen. Then it runs the length check and the per-position check, and those helpers read the three fields. The header comment says it plainly: one instance holds only the state of its latest call, and concurrent calls on one instance share these fields. The helpers are written as if the fields were arguments, but they are not.

The danger comes from the gap between the assignments and the reads. Say one thread calls GibtEsUnterschiedeIn on an instance. Another thread calls GibtEsVkSollUnterschiedeIn on the same instance and sets _NurVkSollPruefen to true before the first thread reaches _VkWerteGeaendert. Take an old position with arvk_vk_auswert 10 and arvk_vk_soll 12, and a new one with the same key and arvk_vk_auswert 11, arvk_vk_soll 12. The general check should return true, because the evaluation price moved. With the mode overwritten, the first thread compares only arvk_vk_soll, sees 12 against 12, and returns false. The lists can be swapped the same way. A call can even walk its own old list but look up partners in a new list that belongs to another call. A further small cost is that the instance keeps both lists alive after the call is over, simply because the fields still point at them.

Whether sharing happens in practice depends on the callers. AuswertungspreiseKorrigierer builds one instance in its default constructor and keeps it, so the checker lives as long as the corrector. If a corrector is ever used from more than one place at a time, the problem above can occur. A locking approach would also work, but that treats the symptom. Nothing here needs to be shared between calls. The only reason for the fields is that the helpers were given no parameters.

So I make the class stateless. The three fields go away. Both public methods pass their arguments and a fixed mode, false or true, to one private static method, _GibtEsUnterschiede. That method holds the short-circuit expression that both public methods currently repeat. The helpers take the lists and the flag as parameters and become static, since none of them touches the instance any more. _HatEinePreislisteMehrPreisPositionenAlsDieAndere gets both lists. _GibtEsPreisAenderungen gets both lists and the flag. _PositionWurdeGeaendert gets the new list and the flag, and _ErmittleNeuenPreisFuer gets the new list. _IstDerVkGeaendert and _VkWerteGeaendert get the flag. _SindGleich was already static and stays as it is.

I considered keeping the fields and wrapping each public method in a lock. That serialises independent calls for no benefit, and a future helper could still read a field from outside the lock. I also considered a small context object that carries the lists and the mode. With only two lists and one flag, plain parameters are simpler and keep the private method shapes easy to read. A context object would add a type that nothing else needs.

The results must not move at all. The length check still compares the old count with the new count, in the same order of evaluation. The short-circuit stays: with 3 old and 2 new positions the call still returns true before any position is matched. _GibtEsPreisAenderungen still walks only the old list with Any, and I pass a lambda instead of the method group because the helper now needs extra arguments. Two empty lists still give false. Matching still uses the pair arvk_key_fili and arvk_pos_ref, and the first match in list order still wins. I keep the Where plus ToList shape so the lookup behaves exactly as before. The null handling in _IstDerVkGeaendert is unchanged, and so is the choice of compared values in each mode.

Failure behaviour stays as it is too. A null list still throws a NullReferenceException at the Count access, because the old list's Count is still read first. A position with a null Vk still fails inside _SindGleich as before. The public signatures and the interface contract do not change. The default constructor in AuswertungspreiseKorrigierer keeps compiling and gets the same answers. Only private members change shape. A subclass could not have seen the fields, since they were private.

The header comment becomes wrong once the fields are gone, so I rewrite it. It will say that the lists and the mode travel as arguments and that the instance holds no state. It will also say that one instance may be shared and called concurrently. The sentence that defines a difference stays as it is. The short-circuit comment moves with the expression into _GibtEsUnterschiede, and the other inline comments still describe their helpers correctly.

For tests, I want the existing expectations pinned first. Different lengths give true. Equal lists give false. A changed arvk_vk_auswert with an equal arvk_vk_soll gives true in the general mode and false in the VkSoll mode. A changed arvk_vk_soll gives true in both modes. An old position with no partner under the key pair gives true. With duplicate keys in the new list, the first one is used.

Then a sharing test. One instance is driven from several tasks at once, half of them with the general mode on auswert-only changes and half with the VkSoll mode on the same data. Every general call must return true and every VkSoll call must return false. Under the present fields that test can fail now and then. After the change it cannot, because no call can observe another call's lists or mode.

@@ -1,10 +1,10 @@
 /*
  * Decides whether two lists of price positions differ, either in any compared sales price or only
- * in the target sales price. Both public methods first store the lists and the mode in fields, and
- * the private helpers read those fields. One instance therefore holds only the state of its latest
- * call, and concurrent calls on one instance would share these fields. A difference is a different
- * list length, or an old position whose matching new position is missing or carries other compared
- * values.
+ * in the target sales price. Both public methods hand the lists and the mode on to the private
+ * helpers as arguments; the instance holds no state of its own. One instance can therefore be
+ * shared and called concurrently, and a call never sees the lists or the mode of another call.
+ * A difference is a different list length, or an old position whose matching new position is
+ * missing or carries other compared values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,51 +14,46 @@
 {
     public class AuswertungsPreisAenderungsErmittler : IAuswertungsPreisAenderungsErmittler
     {
-        private IList<PreisPosition> _NeuePreise;
-        private IList<PreisPosition> _AltePreise;
-        private bool _NurVkSollPruefen;
-
         public bool GibtEsUnterschiedeIn(IList<PreisPosition> neuePreise, IList<PreisPosition> altePreise)
         {
-            _NeuePreise = neuePreise;
-            _AltePreise = altePreise;
-            _NurVkSollPruefen = false;
-            // The check short-circuits: with different lengths the per-position comparison is
-            // skipped. For example, 3 old and 2 new positions return true at once.
-            return _HatEinePreislisteMehrPreisPositionenAlsDieAndere() || _GibtEsPreisAenderungen();
+            return _GibtEsUnterschiede(neuePreise, altePreise, false);
         }
 
         public bool GibtEsVkSollUnterschiedeIn(IList<PreisPosition> neuePreise, IList<PreisPosition> altePreise)
         {
-            _NeuePreise = neuePreise;
-            _AltePreise = altePreise;
-            _NurVkSollPruefen = true;
-            return _HatEinePreislisteMehrPreisPositionenAlsDieAndere() || _GibtEsPreisAenderungen();
+            return _GibtEsUnterschiede(neuePreise, altePreise, true);
         }
 
-        private bool _HatEinePreislisteMehrPreisPositionenAlsDieAndere()
+        private static bool _GibtEsUnterschiede(IList<PreisPosition> neuePreise, IList<PreisPosition> altePreise, bool nurVkSollPruefen)
         {
-            return _AltePreise.Count != _NeuePreise.Count;
+            // The check short-circuits: with different lengths the per-position comparison is
+            // skipped. For example, 3 old and 2 new positions return true at once.
+            return _HatEinePreislisteMehrPreisPositionenAlsDieAndere(neuePreise, altePreise) || _GibtEsPreisAenderungen(neuePreise, altePreise, nurVkSollPruefen);
         }
 
-        private bool _GibtEsPreisAenderungen()
+        private static bool _HatEinePreislisteMehrPreisPositionenAlsDieAndere(IList<PreisPosition> neuePreise, IList<PreisPosition> altePreise)
+        {
+            return altePreise.Count != neuePreise.Count;
+        }
+
+        private static bool _GibtEsPreisAenderungen(IList<PreisPosition> neuePreise, IList<PreisPosition> altePreise, bool nurVkSollPruefen)
         {
             // Only the old positions are walked and matched against the new list. Two empty lists
             // yield false.
-            return _AltePreise.Any(_PositionWurdeGeaendert);
+            return altePreise.Any(alterPreis => _PositionWurdeGeaendert(neuePreise, alterPreis, nurVkSollPruefen));
         }
 
-        private bool _PositionWurdeGeaendert(PreisPosition alterPreis)
+        private static bool _PositionWurdeGeaendert(IList<PreisPosition> neuePreise, PreisPosition alterPreis, bool nurVkSollPruefen)
         {
-            PreisPosition neuerPreis = _ErmittleNeuenPreisFuer(alterPreis);
-            return _IstDerVkGeaendert(neuerPreis, alterPreis);
+            PreisPosition neuerPreis = _ErmittleNeuenPreisFuer(neuePreise, alterPreis);
+            return _IstDerVkGeaendert(neuerPreis, alterPreis, nurVkSollPruefen);
         }
 
-        private PreisPosition _ErmittleNeuenPreisFuer(PreisPosition alterPreis)
+        private static PreisPosition _ErmittleNeuenPreisFuer(IList<PreisPosition> neuePreise, PreisPosition alterPreis)
         {
             // Positions match by the pair arvk_key_fili and arvk_pos_ref of Vk. If several new
             // positions match, the first in list order wins; no match yields null.
-            IList<PreisPosition> preise = _NeuePreise.Where(preis => _SindGleich(preis, alterPreis)).ToList();
+            IList<PreisPosition> preise = neuePreise.Where(preis => _SindGleich(preis, alterPreis)).ToList();
             return preise.Count > 0 ? preise[0] : null;
         }
 
@@ -67,21 +62,21 @@
             return alterPreis.Vk.arvk_key_fili == neuerPreis.Vk.arvk_key_fili && alterPreis.Vk.arvk_pos_ref == neuerPreis.Vk.arvk_pos_ref;
         }
 
-        private bool _IstDerVkGeaendert(PreisPosition neuerPreis, PreisPosition alterPreis)
+        private static bool _IstDerVkGeaendert(PreisPosition neuerPreis, PreisPosition alterPreis, bool nurVkSollPruefen)
         {
             // A missing new partner (null) counts as a change; two nulls do not.
             if (neuerPreis == null && alterPreis == null)
                 return false;
             if (neuerPreis == null || alterPreis == null)
                 return true;
-            return _VkWerteGeaendert(neuerPreis.Vk, alterPreis.Vk);
+            return _VkWerteGeaendert(neuerPreis.Vk, alterPreis.Vk, nurVkSollPruefen);
         }
 
-        private bool _VkWerteGeaendert(Arvk neuerPreis, Arvk alterPreis)
+        private static bool _VkWerteGeaendert(Arvk neuerPreis, Arvk alterPreis, bool nurVkSollPruefen)
         {
             // The target-price mode checks the target sales price only; the general check takes
             // the evaluation sales price and the target sales price.
-            if (_NurVkSollPruefen)
+            if (nurVkSollPruefen)
             {
                 return alterPreis.arvk_vk_soll != neuerPreis.arvk_vk_soll;
             }
